Every cache key exposes setters (identifier, tag, payload, metadata, record, token and both uint parts), but the only way to get a key that differs in one field is to mutate it in place. That alters its equality and hash code, so a key already stored in a dictionary or set can silently become unreachable. The alternative, cloning and then setting, is easy to get wrong. Each field-bearing level should offer a simple way to get a copy with one field replaced, leaving the original key untouched.

The keys in this hierarchy are used as lookup keys, and every field they carry feeds both Equals and GetHashCode. The doc comments already warn about this. On GuidPayloadKey's payload and on TaggedKey's tag they say that changing the value through the setter alters equality and hashing, so an entry held in a hash-based collection may no longer be found. The setters are still the only field-level way to get a variant of a key. A caller who has a key and wants "the same key but for a different identifier" has two options. They can call SetIdentifier on the key they hold, which may be the very instance sitting in a cache, or they can call Clone and then the setter on the copy. The second is correct but easy to forget, and nothing in the API suggests it.

I want a non-destructive counterpart for each setter. It returns a fresh key of the same runtime type with one field replaced and leaves the receiver alone. Building it on Clone keeps it simple, because Clone is already the one place that knows how to copy every level. The copy constructors chain through base(other), so each level copies its own field. On the copy I then call the existing setter, which is safe because nobody else holds a reference to it yet.

Where the method lives depends on where the field is declared. The identifier belongs to GuidKey and the tag to TaggedKey, so WithIdentifier and WithTag go on those abstract levels. The payload, metadata, record and token belong to their leaves, and so do the two uint parts of UintPairKey. Each of those leaves gets its own method. That makes seven places: GuidPayloadKey, TaggedKey, GuidKey, UintPairKey, TokenTaggedKey, GuidMetadataKey and GuidRecordKey. EmptyKey, SimpleTaggedKey, TypedTaggedKey, GuidOnlyKey and GuidMarkerKey add no field, so they need nothing beyond what they inherit.

The return types follow from Clone's covariant overrides. In GuidKey, Clone is re-abstracted as returning GuidKey. So WithIdentifier, written at that level, returns GuidKey, and Clone dispatches virtually to the leaf. The runtime object is still a GuidPayloadKey, GuidRecordKey or whatever the receiver was, but the static type is GuidKey. TaggedKey.WithTag is the same, returning TaggedKey. The leaf-level methods return the leaf type directly, because the leaf's Clone already does. I considered re-declaring WithIdentifier in every Guid leaf with a narrower return type. That would mean hiding members with new in five classes just to save a cast. It also adds the kind of parallel declarations this file already has too many of, so I don't do it.

I also considered a single general method taking a delegate that mutates the clone. It is more general, but it hands callers the mutable copy and makes the setter call their responsibility again, which is the weakness I am trying to remove. Explicit named methods per field read better and fit the getter/setter style the file already uses.

UintPairKey needs a little more thought. Its two parts are usually replaced together, and replacing them one at a time would allocate an intermediate key. So besides WithFirstPart and WithSecondPart I add WithParts taking both, in the same order as the constructor and ReadParts. All three are built on one Clone followed by the setters.

WithTag on UintPairKey and TokenTaggedKey is worth a mention. Their constructors fix the tag to RouterMessageType.UintPair and RouterMessageType.ConfigToken. SetTag can already change the tag on those keys today, though, so WithTag allowing it on a copy grants nothing new. I leave that behaviour as it is rather than add restrictions the task does not ask for.

Here is a concrete case. Take new UintPairKey(1, 2) stored as a dictionary key. Its hash is the TaggedKey hash h multiplied by -1521134295 with 1 added, then that result multiplied by -1521134295 with 2 added. Today, calling SetSecondPart(3) on that instance changes the last addend from 2 to 3, so its hash moves by one. The dictionary keeps the entry under the old hash. A lookup with a fresh UintPairKey(1, 2) lands in the old bucket, finds the mutated instance, and fails Equals because the second parts differ. With the new method, key.WithSecondPart(3) returns a separate UintPairKey holding (1, 3). The original still holds (1, 2), its hash is unchanged, and the lookup with UintPairKey(1, 2) still succeeds. The two keys compare unequal, as expected.

A Guid example works the same way. For a GuidRecordKey g with identifier A and record R, g.WithIdentifier(B) returns a GuidKey whose runtime type is GuidRecordKey, holding B and the same R reference. Its equality type is typeof(GuidRecordKey), so it can equal another GuidRecordKey with B and R. It can never equal a GuidOnlyKey with B, exactly as the existing equality chain dictates. The original g still holds A.

On edge cases: passing the value the key already has returns a distinct instance that is equal to the receiver and has the same hash code, which is what a caller would expect. Null is accepted for the reference-typed fields, just as the setters and constructors accept it. The default comparer already hashes null as 0 and compares it correctly. The copy is shallow, because Clone copies references for MessageOptions, Metadata, ConfigHolder and ConfigRecord. If a caller mutates such an object, both keys see it. That is no different from cloning today, and I call it out in the doc comments so nobody assumes a deep copy.

Nothing existing changes. The setters, getters, ReadParts methods, Clone, equality, hashing and text output stay exactly as they are. The new members are additive, public and non-virtual, so no override anywhere is affected. Callers elsewhere in the program use CacheKey.TaggedKey and CacheKey.MarkedKey as parameter and return types, and those signatures are untouched.

The existing doc comments on the private fields stay accurate. They say the field can be changed through its setter, and some warn about hash-based collections, and that remains true. I describe the safe alternative in the new methods' own comments instead of rewriting those warnings.

Tests should pin down several things. After WithX, the original's getter still returns the old value and its GetHashCode is unchanged. The copy's getter returns the new value. The copy's GetType() equals the original's, including for WithIdentifier and WithTag called through the abstract levels. The copy is not reference-equal to the original. Copy and original are equal exactly when the new value equals the old one. For UintPairKey, WithParts(a, b) should equal new UintPairKey(a, b), and so should the chain WithFirstPart(a).WithSecondPart(b). A dictionary containing the original should still find it after any of these calls.

@@ -129,6 +129,18 @@
         public void SetPayload(MessageOptions value) { payload = value; }
 
         /// <summary>
+        /// Returns a new GuidPayloadKey with the same identifier and the given payload, leaving
+        /// this key unchanged. Unlike SetPayload, this is safe to use on a key that is already
+        /// stored in a hash-based collection. The payload reference is shared, not copied.
+        /// </summary>
+        public GuidPayloadKey WithPayload(MessageOptions value)
+        {
+            GuidPayloadKey copy = Clone();
+            copy.SetPayload(value);
+            return copy;
+        }
+
+        /// <summary>
         /// AppendFields here always writes the identifier and the payload and returns true, so the
         /// space before the closing brace is always added.
         /// </summary>
@@ -247,6 +259,18 @@
         public RouterMessageType GetTag() => tag;
         public void SetTag(RouterMessageType value) { tag = value; }
 
+        /// <summary>
+        /// Returns a new key of the same leaf type with every field copied and the tag replaced,
+        /// leaving this key unchanged. Clone dispatches to the leaf, so the runtime type is kept
+        /// even though the static return type is TaggedKey.
+        /// </summary>
+        public TaggedKey WithTag(RouterMessageType value)
+        {
+            TaggedKey copy = Clone();
+            copy.SetTag(value);
+            return copy;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(ResourceStrings.GetString(-1659880916));
@@ -472,6 +496,19 @@
 
         public Guid GetIdentifier() => identifier;
         public void SetIdentifier(Guid value) { identifier = value; }
+
+        /// <summary>
+        /// Returns a new key of the same leaf type with every field copied and the identifier
+        /// replaced, leaving this key unchanged. Clone dispatches to the leaf, so the runtime type
+        /// is kept even though the static return type is GuidKey. Any payload, metadata or record
+        /// reference is shared with this key, not copied.
+        /// </summary>
+        public GuidKey WithIdentifier(Guid value)
+        {
+            GuidKey copy = Clone();
+            copy.SetIdentifier(value);
+            return copy;
+        }
 
         public override string ToString()
         {
@@ -599,6 +636,38 @@
         public void SetFirstPart(uint value) { firstPart = value; }
         public uint GetSecondPart() => secondPart;
         public void SetSecondPart(uint value) { secondPart = value; }
+
+        /// <summary>
+        /// Returns a new UintPairKey with the same tag and second part and the given first part,
+        /// leaving this key unchanged.
+        /// </summary>
+        public UintPairKey WithFirstPart(uint value)
+        {
+            UintPairKey copy = Clone();
+            copy.SetFirstPart(value);
+            return copy;
+        }
+        /// <summary>
+        /// Returns a new UintPairKey with the same tag and first part and the given second part,
+        /// leaving this key unchanged.
+        /// </summary>
+        public UintPairKey WithSecondPart(uint value)
+        {
+            UintPairKey copy = Clone();
+            copy.SetSecondPart(value);
+            return copy;
+        }
+        /// <summary>
+        /// Returns a new UintPairKey with the same tag and both parts replaced, in the same order
+        /// as the constructor's arguments, leaving this key unchanged.
+        /// </summary>
+        public UintPairKey WithParts(uint firstPart, uint secondPart)
+        {
+            UintPairKey copy = Clone();
+            copy.SetFirstPart(firstPart);
+            copy.SetSecondPart(secondPart);
+            return copy;
+        }
 
         public override string ToString()
         {
@@ -728,6 +797,17 @@
         public ConfigRecord GetToken() => token;
         public void SetToken(ConfigRecord value) { token = value; }
 
+        /// <summary>
+        /// Returns a new TokenTaggedKey with the same tag and the given token, leaving this key
+        /// unchanged. The token reference is shared, not copied.
+        /// </summary>
+        public TokenTaggedKey WithToken(ConfigRecord value)
+        {
+            TokenTaggedKey copy = Clone();
+            copy.SetToken(value);
+            return copy;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(ResourceStrings.GetString(-1659880954));
@@ -800,6 +880,17 @@
         public Metadata GetMetadata() => metadata;
         public void SetMetadata(Metadata value) { metadata = value; }
 
+        /// <summary>
+        /// Returns a new GuidMetadataKey with the same identifier and the given metadata, leaving
+        /// this key unchanged. The metadata reference is shared, not copied.
+        /// </summary>
+        public GuidMetadataKey WithMetadata(Metadata value)
+        {
+            GuidMetadataKey copy = Clone();
+            copy.SetMetadata(value);
+            return copy;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(ResourceStrings.GetString(-1659880779));
@@ -868,6 +959,17 @@
 
         public ConfigHolder GetRecord() => record;
         public void SetRecord(ConfigHolder value) { record = value; }
+
+        /// <summary>
+        /// Returns a new GuidRecordKey with the same identifier and the given record, leaving this
+        /// key unchanged. The record reference is shared, not copied.
+        /// </summary>
+        public GuidRecordKey WithRecord(ConfigHolder value)
+        {
+            GuidRecordKey copy = Clone();
+            copy.SetRecord(value);
+            return copy;
+        }
 
         public override string ToString()
         {
